Every line typed into the debug console disappears once it is submitted. To repeat or tweak a command, such as a long pref set or a scene load, the whole line has to be typed again. There is also no way to see what was entered earlier in the session. The console should remember what is typed into it. Up and Down should step back and forth through earlier lines while the console is open, and Down should bring back a half-typed line. A history function should list, forget or rerun earlier commands, and the help should document it.

Today a submitted line lives only as long as `ThingsToDoOnValueChanged` runs. When the field's text ends in a newline, the handler echoes the line with a ">" prefix, empties `consoleInputField.text` and `coolFakeLine.text`, and passes the raw string to `ExecuteCommand`. Nothing keeps a copy. `Update` reacts to a single key, BackQuote, which toggles `active`. So once a command is run, the only trace left is the echoed text in `consoleText`, and it cannot be brought back into the input field.

The file already points at the missing piece. There is a private `string lineCurrentlyWorkingOn` field that nothing reads or writes. The name fits exactly what history recall needs: somewhere to park the line being typed while the user browses older entries. I want to give that field that job rather than add a second draft field next to it. I also initialise it to an empty string so it is never null when it is restored.

For storage I use a plain `List<string>` of submitted lines, an index into it, and a constant cap of 50 entries. When the cap is exceeded, the oldest entry is dropped. The index runs from 0 to `commandHistory.Count`. The value `Count` means "below the newest entry", the place where the user is typing something new. That sentinel avoids a separate "browsing" flag. Leaving the sentinel position saves the current field text into `lineCurrentlyWorkingOn`, and returning to it restores that text.

Recording happens in the change handler, just before the "executing" print and the call to `ExecuteCommand`. I strip only trailing carriage returns and newlines from the submitted string and keep the rest exactly as typed. I do not trim leading whitespace. A line like "  pref get int score" currently yields an empty `primaryGoal` and prints the general help. If history silently trimmed it, a recalled copy would behave differently from the original. Lines that are empty or only whitespace are not stored, and a line equal to the most recent entry is not stored twice, so pressing Enter repeatedly on the same command does not flood the list. After recording, the index goes back to the bottom and the draft is cleared.

I record only in the typing path, not inside `ExecuteCommand`. Other code can call `DebugConsole.current.ExecuteCommand` directly. Those calls are programmatic and should not show up when the player presses Up. Recording also happens before execution, so a command that throws part-way through is still available to fix and resubmit.

Key handling goes into `Update`, guarded by `active`, right before the animator bool is set. Up calls a stepping method with -1 and Down with +1. I considered checking `consoleInputField.isFocused`. But `Update` already focuses the field through the `EventSystem` when the console opens, and recalling a line while the console is visible but unfocused is harmless. Keying on `active` alone keeps the behaviour predictable. While the console is closed, the arrow keys stay with the game.

The stepping method does nothing when the history is empty. Otherwise, if the index is at the bottom, it first saves the field text as the draft. Then it clamps the index into the range 0 to `Count`. The recalled text is the draft when the index sits at the bottom, otherwise the entry. It writes that text into the field and moves `caretPosition` to its end.

Writing `consoleInputField.text` fires `onValueChanged`, so the handler runs with the recalled text. Stored lines never end in a newline, so the submit branch cannot trigger. The draft cannot end in a backquote either, because the handler already strips that character as it is typed, so nothing gets cut off.

For example, type "pref get int score", then "scene load 1", then start typing "pref se" and press Up. Today nothing useful happens. Now "pref se" is saved as the draft and the field shows "scene load 1". A second Up shows "pref get int score", and a third leaves it there because the index is clamped at 0. Down twice walks back to the bottom and restores "pref se".

The history function goes through the existing routing in `ExecuteCommand`, as one more `else if` branch next to pref and scene, so the trailing spacer line is printed after it like any other routed command. The bare word "history" or "history help" is caught by the help check above the routing, because it finds the new "history" key in `helpCommands`, so no extra code is needed for that case.

"list" prints each entry with a one-based number and a tab, or "History is empty." "clear" empties the list, resets the index and draft, and confirms. Any other command prints the history help.

"run" takes exactly one integer. A missing or non-numeric argument prints the history help. A number outside 1 to `Count` prints "No such history entry." with the number, in the same bracketed style the scene code uses for unknown build indices. A valid entry is echoed with ">" just as typed input is, then passed to `ExecuteCommand` with a newline appended. The newline matters because the options slice is `Skip(2).Take(rawCommandSplit.Length - 3)`, which counts on the empty last element that the trailing newline produces. Without it, the last option word would be dropped.

For "history run 1" typed after "pref get int score", the typed line splits into four parts and the options come out as just "1". The entry then runs as "pref get int score" plus a newline, giving options "int" and "score" as intended. Because the rerun goes through `ExecuteCommand` and the outer call then returns to its own spacer, a rerun leaves two spacer lines. That is acceptable.

One hazard with "run" is self-reference. The typed line is recorded before execution, so "history run 2" can itself be entry 2, and running it would recurse until the stack overflows. I refuse any entry whose first word is "history", which covers that and any loop through other history commands. The refusal leaves the list itself alone and reports that history commands cannot be rerun.

Besides the new entry, the general help lists history among the functions and mentions Up and Down. That changes the general help text, which is intended. The header comment gains a sentence about the history. Nothing else changes: the existing outputs, the field clearing after submit, and the `current`, `consoleText` and `consoleInputField` members other code relies on all stay as they are.

Tests should pin down several things. Submitting three lines and pressing Up twice leaves the second line in the field. Down past the newest entry restores the half-typed draft. Repeated identical submissions produce one entry, and the cap drops the oldest. "history list" numbers entries from 1. "history run" with 0, with `Count + 1` and with a non-number prints the right message. Rerunning a pref get reads the same value as typing it. A self-referencing "history run" prints the refusal instead of recursing.

@@ -5,7 +5,8 @@
  * answers help requests from a fixed table, and routes pref commands to
  * StatisticsManager.PlayerPrefs and scene commands to FadeControl. All output is appended to one
  * text component through DebugConsolePrint. A static reference lets other code print or run
- * commands.
+ * commands. Submitted lines are kept in a short history that Up and Down recall while the console
+ * is open, and that the history function lists, clears or reruns.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +28,23 @@
     public TextMeshProUGUI coolFakeLine;
     public TMP_InputField consoleInputField;
 
-    string lineCurrentlyWorkingOn;
+    /// <summary>
+    /// Holds the half-typed line while Up and Down browse the history, so stepping back past the
+    /// newest entry restores it.
+    /// </summary>
+    string lineCurrentlyWorkingOn = "";
+
+    const int maxHistoryLength = 50;
+
+    /// <summary>
+    /// Submitted lines, oldest first, without their trailing newline.
+    /// </summary>
+    List<string> commandHistory = new List<string>();
+
+    /// <summary>
+    /// Position while browsing; equal to commandHistory.Count when nothing is recalled.
+    /// </summary>
+    int historyIndex;
 
     /// <summary>
     /// Keyed by function name; ExecuteCommand falls back to the general entry when a function has
@@ -44,8 +61,10 @@
                     "  pref\tManipulate StatisticsManager.PlayerPrefs.\n" +
                     "  scene\tLoad scenes.\n" +
                     "  clear\tClear the console.\n" +
+                    "  history\tList, clear or rerun earlier commands.\n" +
                     "\n" +
-                    "Use \"<function> help\" for help.\n"
+                    "Use \"<function> help\" for help.\n" +
+                    "Use Up and Down to recall earlier commands.\n"
         },
         { "pref", "\n" +
                     "Useage:\n" +
@@ -63,6 +82,17 @@
                      "Commands:\n" +
                      "  load\tLoads the scene <nameOrIndex>.\n" +
                      "\n"
+        },
+        { "history", "\n" +
+                       "Useage:\n" +
+                       "  history <command> [<entryNumber>]\n" +
+                       "\n" +
+                       "Commands:\n" +
+                       "  list\tLists earlier commands, oldest first.\n" +
+                       "  clear\tForgets all earlier commands.\n" +
+                       "  run\tRuns entry <entryNumber> again.\n" +
+                       "\n" +
+                       "Use Up and Down while typing to recall earlier commands.\n"
         }
     };
 
@@ -95,6 +125,19 @@
             }
         }
         
+        // Up and Down walk through earlier commands while the console is open.
+        if (active)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepThroughHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepThroughHistory(1);
+            }
+        }
+
         GetComponent<Animator>().SetBool("active", active);
     }
 
@@ -107,6 +150,8 @@
             DebugConsolePrint(">" + submittedString);
             consoleInputField.text = "";
             coolFakeLine.text = "";
+
+            RememberCommand(submittedString);
 
             print("executing: " + submittedString);
             ExecuteCommand(submittedString);
@@ -171,6 +216,10 @@
         {
             SceneCommand(command, options);
         }
+        else if (primaryGoal == "history")
+        {
+            HistoryCommand(command, options);
+        }
         else
         {
             DebugConsolePrint(helpCommands["general"]);
@@ -232,6 +281,118 @@
     }
 
     #endregion Scene
+
+    #region History
+
+    /// <summary>
+    /// Stores a typed line without its trailing newline. Blank lines and a repeat of the newest
+    /// entry are not stored, and the oldest entry is dropped past maxHistoryLength. Browsing starts
+    /// again from the bottom afterwards.
+    /// </summary>
+    void RememberCommand(string submittedLine)
+    {
+        string line = submittedLine.TrimEnd('\r', '\n');
+
+        if (line.Trim().Length > 0 && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != line))
+        {
+            commandHistory.Add(line);
+
+            if (commandHistory.Count > maxHistoryLength)
+            {
+                commandHistory.RemoveAt(0);
+            }
+        }
+
+        historyIndex = commandHistory.Count;
+        lineCurrentlyWorkingOn = "";
+    }
+
+    /// <summary>
+    /// Moves through the history by direction (-1 older, 1 newer) and puts the entry in the input
+    /// field. Leaving the bottom saves the half-typed line, and coming back to it restores it.
+    /// </summary>
+    void StepThroughHistory(int direction)
+    {
+        if (commandHistory.Count == 0)
+        {
+            return;
+        }
+
+        if (historyIndex == commandHistory.Count)
+        {
+            lineCurrentlyWorkingOn = consoleInputField.text;
+        }
+
+        historyIndex = Mathf.Clamp(historyIndex + direction, 0, commandHistory.Count);
+
+        string recalled = historyIndex == commandHistory.Count ? lineCurrentlyWorkingOn : commandHistory[historyIndex];
+        consoleInputField.text = recalled;
+        consoleInputField.caretPosition = recalled.Length;
+    }
+
+    /// <summary>
+    /// list prints the entries numbered from 1, clear forgets them, and run executes one entry
+    /// again. Entries that are themselves history commands are not rerun, so a run cannot call
+    /// itself.
+    /// </summary>
+    void HistoryCommand(string subCommand, string[] args)
+    {
+        if (subCommand == "list")
+        {
+            if (commandHistory.Count == 0)
+            {
+                DebugConsolePrint("History is empty.");
+                return;
+            }
+
+            for (int i = 0; i < commandHistory.Count; i++)
+            {
+                DebugConsolePrint("  " + (i + 1) + "\t" + commandHistory[i]);
+            }
+        }
+        else if (subCommand == "clear")
+        {
+            commandHistory.Clear();
+            historyIndex = 0;
+            lineCurrentlyWorkingOn = "";
+            DebugConsolePrint("History cleared.");
+        }
+        else if (subCommand == "run")
+        {
+            int entryNumber;
+
+            if (args.Length != 1 || !int.TryParse(args[0], out entryNumber))
+            {
+                DebugConsolePrint(helpCommands["history"]);
+                return;
+            }
+
+            if (entryNumber < 1 || entryNumber > commandHistory.Count)
+            {
+                DebugConsolePrint("No such history entry. [Number: " + entryNumber + "]");
+                return;
+            }
+
+            string entry = commandHistory[entryNumber - 1];
+
+            if (entry.Split()[0] == "history")
+            {
+                DebugConsolePrint("History commands cannot be run from history.");
+                return;
+            }
+
+            // The newline is put back because ExecuteCommand expects the empty last element a
+            // submitted line leaves after splitting.
+            DebugConsolePrint(">" + entry);
+            ExecuteCommand(entry + "\n");
+        }
+        else
+        {
+            DebugConsolePrint(helpCommands["history"]);
+        }
+    }
+
+    #endregion History
 
     #region PlayerPrefs
 
